Code that needs the topmost item of a grid item, or needs to know whether one item sits somewhere inside another, has to follow the owner chain by hand each time. Grid items should offer one shared way to do both, built on the existing owner contract.

The `IGridItem` contract already describes the item hierarchy. `OwningItem` returns null only for the absolute root, and every item below the root holds a reference to its owner. Nothing in the file turns that rule into something usable. A caller that wants the root, or wants to check that an item is nested under another, has to write its own loop over `OwningItem`. Each such loop can get the termination or the self-case slightly wrong.

I cannot add members to `IGridItem` or `ISupportsChildItems`. `GridBaseItem` and `TableHeaderButton` implement the interface directly, so a new member would break them. Extension methods would also need a newer framework than this code may target. That leaves a small internal static helper class next to the interfaces. It works only through `OwningItem`, so every existing implementor supports it without change. I also add one line to the `OwningItem` remarks pointing to the helper, so people find it where the owner rule is documented.

`GetRoot` starts at the item itself and climbs while the current item has an owner. A root item therefore returns itself, and null returns null. `IsDescendantOf` starts at the item's owner rather than the item, so an item is not counted as its own descendant, and null for either argument gives false. Items are compared by reference with `==`. This matches how owners are stored. Both loops end only because the contract guarantees a null owner at the top. A cyclic owner chain would loop forever, but that already breaks the documented contract. Tests should cover a three-level chain, a root alone, the self case, and nulls.

Example: a value item V owned by a category C, which is owned by root R. Today nothing answers "root of V" without a custom loop. With the helper, `GetRoot(V)` returns R, `IsDescendantOf(V, R)` is true, `IsDescendantOf(R, V)` is false, and `IsDescendantOf(V, V)` is false. `GetRoot(R)` returns R.

@@ -79,6 +79,7 @@
 		/// <remarks>
 		/// This property returns null if the item is the absolute root item. Every item
 		/// that lies underneath the absolute root item has a reference to its owner.
+		/// Use <see cref="GridItemHierarchy"/> to walk this owner chain.
 		/// </remarks>
 		/// <returns><see cref="IGridItem"/></returns>
 		IGridItem OwningItem { get; set; }
@@ -105,4 +106,32 @@
         IGridItem[] Childs { get; }
                
     }
+
+    /// <summary>
+    /// Helpers that walk the owner chain defined by <see cref="IGridItem.OwningItem"/>.
+    /// </summary>
+    internal static class GridItemHierarchy
+    {
+        /// <summary>
+        /// returns the absolute root of the given item, or the item itself if it has no owner
+        /// </summary>
+        public static IGridItem GetRoot(IGridItem item)
+        {
+            IGridItem current = item;
+            while (current != null && current.OwningItem != null)
+                current = current.OwningItem;
+            return current;
+        }
+
+        /// <summary>
+        /// returns true if <paramref name="ancestor"/> owns <paramref name="item"/> on any level
+        /// </summary>
+        public static bool IsDescendantOf(IGridItem item, IGridItem ancestor)
+        {
+            if (item == null || ancestor == null) return false;
+            for (IGridItem current = item.OwningItem; current != null; current = current.OwningItem)
+                if (current == ancestor) return true;
+            return false;
+        }
+    }
 }
